ArrangeRadially can only spread copies evenly around a whole circle, and every copy is turned as it goes round. A layout that needs four parts along a quarter arc, or a ring of parts that must all face the same way, cannot be made with it. Let the caller choose how many degrees the pattern covers, in either direction, with the last copy landing on the end of a partial arc, and let the caller ask for copies that keep the orientation of the source shapes. Calls that give only shapes, centre and count must behave as before.

ArrangeRadially takes a list, a centre and a count, and computes its angle step as 360d / count. That constant is the whole limitation: the pattern always closes on itself, and the only thing a caller can vary is how finely the circle is cut. A caller who wants four parts across 90 degrees has no count that gives it, because count 4 means steps of 90 degrees and copies at 90, 180 and 270.

The second limitation sits in the inner loop, where each clone receives copy.ApplyTransform(rotation). The same matrix both carries the copy round the centre and turns it. That suits spokes, but not labels or parts whose direction matters. Both limits concern the same question, namely what one step of the radial pattern does, so I treat them as one feature of this method.

For the interface I prefer two trailing optional parameters, sweep with a default of 360d and rotateCopies with a default of true. A separate method would have to repeat the cloning, the renderer and colour hand-over and the sorting. Source calls with three arguments keep compiling and get the old pattern. Anything that binds ArrangeRadially to a delegate, or a separately built assembly that is not rebuilt, would notice the longer signature; I think neither is likely, but it should be checked.

The divisor needs care. On a full turn the end coincides with the start, so the originals already occupy that position and the turn has to be divided by count. On a partial arc the end is a position of its own, and dividing by count would stop one step short of it. So a sweep below a full turn is divided by count - 1. With count 4 and sweep 90 the step becomes 30 degrees, and the copies stand at 30, 60 and 90, with the originals at 0.

Dividing by count - 1 brings a new hazard at count 1, so the step calculation returns zero for a count of 1 or less. The loop runs while step is below count - 1, so it makes no pass in those cases and the value is never used for a copy. It only keeps an infinite or undefined angle out of the quaternion.

A negative sweep is useful, since it lays the arc out the other way round the centre, and it falls out of the division naturally. A sweep beyond a full turn is less clear: 720 degrees with count 6 would give steps of 120 and stack copies on top of the originals and of each other. I treat 360 or more in either direction as exactly one turn, keeping the sign. For the default this is still 360d / count, the same expression as today, so count 6 still gives 60.

For upright copies the obvious idea is to move each shape by the path of its own centre. That would pull apart a set made of several shapes, because each would travel by a different amount. The set has to move as one body, so I take the centre of the combined bounds of all the shapes as a single anchor, rotate that point, and apply the resulting displacement to every shape in the pass.

Take a set whose combined box is centred on (100, 0), with the centre of the pattern at the origin and count 4. With rotateCopies true the first pass turns the set by 90 degrees about the origin, as it does now. With rotateCopies false the anchor goes to (0, 100), so the whole set shifts by (-100, 100) and does not turn. The next pass shifts by (-100, -100) and the last one by (100, -100), apart from floating-point noise.

Those displacements differ from pass to pass, and every pass clones the copies of the previous one, because source is cleared and refilled from copies. So the anchor has to advance together with source, and I do that right after source.AddRange(copies). In the rotating case the anchor is simply the centre, which the rotation leaves where it is, so advancing it has no effect there. The displacement itself is wrapped in a Matrix3D translation, so both modes go through the same ApplyTransform call and the loop body needs no second branch for moving shapes.

An empty list needs thought, because the combined bounds start from the first element. Today the method does not return early for an empty list; it opens the undo step and goes through its passes with nothing to clone. I keep that behaviour, so the anchor falls back to the centre when there are no shapes. One consequence of upright mode deserves a remark in the summary: a set whose own centre lies exactly on the pattern centre does not move, so its copies end up on top of it. That follows from the request, and refusing it would be surprising.

I leave the caller's list handling as it is. source is the caller's own list, and after the loop it holds only the last set of copies. That is awkward, but a caller may rely on it, and it has nothing to do with arcs or orientation. The summary of the method and the opening comment of the file do have to change, since they speak only of a full circle and of rotated copies.

A test should first pin the default: count 6 without further arguments still steps by 60 degrees and turns the copies. Next, count 4 with sweep 90 should end at 90 degrees, with sweep -90 at -90, and with sweep 720 should match the full turn. For upright copies, a set of two shapes should keep its width, height and relative positions in every pass, while its combined centre follows the circle. Count 1 and an empty list should finish without an exception and without new shapes in both modes.

@@ -1,6 +1,7 @@
 /*
  * Repositions, copies and re-forms lists of Shape2 objects on a layout, either moving existing
- * shapes by an offset or adding cloned shapes in mirrored, rotated or grid patterns, and
+ * shapes by an offset or adding cloned shapes in mirrored, rotated or grid patterns (a rotated
+ * pattern may cover only part of a turn, and its copies may keep their orientation), and
  * rebuilding outlines through PolygonClipper. Each method brackets its work in a pair of calls,
  * BeginMove/EndMove for moves and BeginUndoStep/EndUndoStep for edits, and unless quiet is set it
  * also suspends and resumes redraw around the work. The moving methods yield with
@@ -149,13 +150,18 @@
         }
 
         /// <summary>
-        /// Adds count-1 rotated copies of shapes around center about the z axis, one angle step
-        /// apart; count 6 gives 60 degree steps. Each pass clones the previous pass's copies, so
-        /// the rotations accumulate. A count of 1 or less makes no copies.
-        /// </summary>
-        public void ArrangeRadially(List<Shape2> shapes, Point3D center, int count) {
-            this.BeginUndoStep();
-            double angle = 360d / count;
+        /// Adds count-1 copies of shapes around center about the z axis, one angle step apart.
+        /// sweep is the angle in degrees that the pattern covers, originals included; a negative
+        /// sweep runs the other way round. A full turn with count 6 gives 60 degree steps, while
+        /// count 4 over 90 degrees gives 30 degree steps, the last copy standing at 90.
+        /// With rotateCopies false the copies follow the circle but keep the orientation of the
+        /// originals; a set centred on center then does not move, and its copies lie on top of it.
+        /// Each pass clones the previous pass's copies, so the steps accumulate. A count of 1 or
+        /// less makes no copies.
+        /// </summary>
+        public void ArrangeRadially(List<Shape2> shapes, Point3D center, int count, double sweep = 360d, bool rotateCopies = true) {
+            this.BeginUndoStep();
+            double angle = GetRadialAngle(count, sweep);
             // source is the caller's own list, not a copy, so after the loop that list holds only
             // the last ring of copies.
             List<Shape2> source = shapes;
@@ -163,11 +169,15 @@
             Matrix3D rotation = Matrix3D.Identity;
             Quaternion quaternion = new Quaternion(new Vector3D(0, 0, 1), angle);
             rotation.RotateAt(quaternion, center);
+            // Only upright copies need an anchor of their own; center stays put under the rotation.
+            var anchor = rotateCopies ? center : GetRadialAnchor(shapes, center);
             for (var step = 0; step < count - 1; step++) {
                 copies.Clear();
+                // One transform for the whole pass, so the shapes of the set stay together.
+                var transform = rotateCopies ? rotation : GetUprightTransform(rotation, anchor);
                 foreach (var original in source) {
                     var copy = (Shape2)original.CloneWithOptions(false);
-                    copy.ApplyTransform(rotation);
+                    copy.ApplyTransform(transform);
                     copies.Add(copy);
                     // Copies take over the original's renderer and its colour, since the clone is
                     // made with CloneWithOptions(false).
@@ -178,8 +188,52 @@
                 this.SortWithinTolerance(copies, this.GetUnitScale(), true);
                 source.Clear();
                 source.AddRange(copies);
-            }
-            this.EndUndoStep();
+                // The next pass starts from these copies, so the anchor moves on with them.
+                anchor = rotation.Transform(anchor);
+            }
+            this.EndUndoStep();
+        }
+
+        /// <summary>
+        /// Angle in degrees between neighbouring copies of a radial pattern. A sweep of 360 or
+        /// more, in either direction, counts as one full turn.
+        /// </summary>
+        private static double GetRadialAngle(int count, double sweep) {
+            if (count <= 1) {
+                return 0d;
+            }
+            // The end of a full turn is the place of the originals, so it is divided by count.
+            if (sweep >= 360d) {
+                return 360d / count;
+            }
+            if (sweep <= -360d) {
+                return -360d / count;
+            }
+            // The end of a partial arc is a place of its own and takes the last copy.
+            return sweep / (count - 1);
+        }
+
+        /// <summary>
+        /// Centre of the combined bounds of shapes, or center itself for an empty list.
+        /// </summary>
+        private static Point3D GetRadialAnchor(List<Shape2> shapes, Point3D center) {
+            if (shapes.Count == 0) {
+                return center;
+            }
+            var bounds = shapes[0].ComputeBounds2();
+            for (var i = 1; i < shapes.Count; i++) {
+                bounds.Union(shapes[i].ComputeBounds2());
+            }
+            return new Point3D(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
+        }
+
+        /// <summary>
+        /// Pure translation that takes anchor to where rotation would put it.
+        /// </summary>
+        private static Matrix3D GetUprightTransform(Matrix3D rotation, Point3D anchor) {
+            var translation = Matrix3D.Identity;
+            translation.Translate(rotation.Transform(anchor) - anchor);
+            return translation;
         }
 
         /// <summary>
